When a client talks to the gage proxy, nothing records what it asks for. A write is dropped without a sign, a read of an unknown member yields null, an unknown function id does nothing, and a start or stop leaves no trace of who sent it. On a running machine this makes it hard to tell a misconfigured client from a faulty gage. Please have these requests show up in the standard .NET trace output, identifying the proxy and the requester, without payload contents. Replies and the effect on the service must stay as they are.

The request side of this proxy is silent in every case where a client gets something other than it expected. SetValue has an empty body, so a write to any member disappears. The last branch of GetValue sets infodata to null and leaves. CallFunction knows ids 1 and 2, and its switch has no branch for anything else. None of that is wrong as behaviour, since the comments say it is intended, but someone looking at a client that seems to do nothing has no way to see that its requests arrive and are ignored.

The two calls that do have an effect are just as quiet. Function 1 goes straight to Start and function 2 straight to Stop. If a gage stops in the middle of a measurement, the first question is whether a client asked for it, and which one. The arguments from, srcid and magic are all present at that point and are never used, so the answer is lost exactly where it is known.

I write to System.Diagnostics.Trace. It is in the standard library, it lets the host decide where the text goes, and it needs no new reference. I qualify the name in full instead of importing the namespace, because a short name like Trace could collide with a type in one of the imported libraries. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a check before relying on the output.

All messages share one prefix, built by a small private helper: the runtime type name, the object id, the connection and the source id. The type name matters because a derived proxy may be the one that is running, and the id separates several gages in one process. A null connection is printed as "local", since the proxy's own pushes probably read with null. The connection is otherwise printed through ToString, which may be no more than a type name, so srcid is always there beside it. The finished string goes to Trace as a plain message and not as a format, so braces in a connection's text can do no harm.

Take a call with funcid 3, srcid 7, magic 41 and a null payload on an object with id 12. Today the switch matches nothing and the method returns. With the change it still does nothing to the service, but a warning ends in "src=7: call of unknown function 3 ignored, magic=41, 0 bytes". Likewise a four-byte write to member 2 from the same source leaves no sign now, and then gives "src=7: write to member 2 ignored, 4 bytes".

For start and stop I trace at information level, because they are normal requests, and I do it before calling the service. If Start throws, the exception still travels out as it does today, and the request that led to it is already in the output. The message also carries IsRunning as it stands before the call, so a start sent to a gage that is already running, or a stop sent to an idle one, can be recognised. That costs one additional property read per command, which is acceptable for something a client sends rarely.

I keep successful reads and the pushes out of the trace. They probably happen often while a measurement is progressing, and would bury the few lines that matter. Payloads appear only as a byte count, with null counted as 0, so the output stays short and no client data ends up in it. One thing to watch is a client that polls an unknown member, member 0 included: it produces one warning per read. I accept that, because such a client is what the warning is meant to expose.

A test should attach a listener and use a fake service. It should check that an unknown read still yields null and gives one warning, that a write with a null payload does not throw and reports 0 bytes, and that function 3 calls neither Start nor Stop. For functions 1 and 2 it should check that the service method is called exactly once and that the message is written even when that method throws.

@@ -84,6 +84,17 @@
             }, this, MARKNO_PUSH_DATA);
         }
 
+        /// <summary>
+        /// Builds the trace text for one request: the concrete proxy, its object id, the requester
+        /// and what was asked. A null connection is a read made by the proxy itself, shown as
+        /// "local".
+        /// </summary>
+        string describe_request(IFConn from, uint srcid, string action)
+        {
+            string conn = from == null ? "local" : from.ToString();
+            return $"{GetType().Name} id={ID} conn={conn} src={srcid}: {action}";
+        }
+
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
         {
             infodata = null;
@@ -117,18 +128,23 @@
                         infodata = pack.ToBytes();
                     }
                     break;
-                // Memid 0 and any other unknown member yield null.
+                // Memid 0 and any other unknown member yield null; the trace tells who asked.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(describe_request(from, srcid,
+                        $"read of unknown member {memid}, no data"));
                     infodata = null;
                     break;
             }
         }
 
         /// <summary>
-        /// Client writes are accepted and ignored for every member.
+        /// Client writes are accepted and ignored for every member. Each one is traced with its
+        /// size, never with its content.
         /// </summary>
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
+            System.Diagnostics.Trace.TraceWarning(describe_request(from, srcid,
+                $"write to member {memid} ignored, {infodata?.Length ?? 0} bytes"));
         }
 
         /// <summary>
@@ -136,12 +152,23 @@
         /// </summary>
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
+            // Start and stop are traced before the service is called, so the request is on record
+            // even when the service throws; running is the state before the call.
             switch (funcid)
             {
                 case 1:
+                    System.Diagnostics.Trace.TraceInformation(describe_request(from, srcid,
+                        $"start requested, magic={magic}, running={mGageInfoService.IsRunning}"));
                     mGageInfoService.Start();
                     break;
-                case 2: mGageInfoService.Stop();
+                case 2:
+                    System.Diagnostics.Trace.TraceInformation(describe_request(from, srcid,
+                        $"stop requested, magic={magic}, running={mGageInfoService.IsRunning}"));
+                    mGageInfoService.Stop();
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(describe_request(from, srcid,
+                        $"call of unknown function {funcid} ignored, magic={magic}, {infodata?.Length ?? 0} bytes"));
                     break;
             }
         }
